An event escalation carries a start time, an end time and a duration in hours, but nothing ties them together. The hours are kept exactly as supplied, and an end before the start is accepted silently, so an escalation can contradict itself and nobody can ask it whether it does. Callers should be able to get the real length of the event from its two times, learn whether the stored hours agree with it, and bring the hours into line on request. Unset or reversed times must not yield a misleading length. Construction, stored values and the JSON form must stay as they are.

EventEscalationEntity holds the same fact twice. StartTime and EndTime describe a period, and DurationHours describes the length of that period as a separate integer. The full constructor copies all of them from its arguments, and its own comments admit that the hours are not computed from the times and that the end is not checked against the start. The parameterless constructor leaves both times at DateTime.MinValue. So the object can say "five and a half hours" through its times and "twelve" through DurationHours, and whoever reads it has to notice the conflict and do the arithmetic alone.

The tempting move is to make DurationHours a computed property, or to have the constructor override or reject what it receives. I don't want either. DurationHours has a setter, and the type has a parameterless constructor that is there for JSON deserialization, so a value that arrives in a payload has to land in the property unchanged. Throwing on a reversed period would also break construction that works today, and rows with such times probably exist somewhere. The safer course is to leave storage alone and let the entity answer questions about its own period when asked.

That gives three operations: GetActualDuration for the length between the two times, IsDurationConsistent for whether the stored hours match it, and RecalculateDurationHours for replacing the stored hours deliberately. I make them methods and not read-only properties, because common JSON serializers write public getters, and a new property would show up in the serialized form. Methods leave that form alone. The recalculation is explicit, so DurationHours never changes behind a caller's back.

The length has to be nullable. With both times at DateTime.MinValue a plain subtraction gives zero, which looks like a real, very short event. With only the end unset it gives a hugely negative span. Both cases, and an end earlier than the start, mean that the period is unknown, so null is the honest answer. An end equal to the start is different: both times are set, and a zero length is legitimate. The comparison therefore rejects only an end strictly before the start.

Agreement needs some slack, because DurationHours is a whole number and the period usually is not. Nothing here says whether the supplier of the hours rounds down, up or to the nearest, and demanding one of these would flag good data. Every one of those roundings lands less than a full hour from the true length, so I accept any gap strictly below one hour. For recalculation I do have to pick a rule, and I take completed hours, which means truncation. The result always passes the consistency check, since the dropped fraction is below one. The cast to int is safe too, as the whole DateTime range is well under a hundred million hours.

Take a start of 1 March 2024 08:00, an end of 13:30 the same day and a duration of 12. Today the object stores the 12 and offers no way to question it. Afterwards it still stores 12, but the actual duration is 5 hours 30 minutes, the gap is 6.5, and the consistency check is false. Recalculating returns true and sets DurationHours to 5, after which the check is true. With the end at 07:00 instead, the actual duration is null, the check is false, and recalculating returns false and leaves the 12 in place.

Tests should pin those two cases, the freshly built empty entity, an end equal to the start, and the tolerance edge: for the 5.5 hour period, 5 and 6 agree while 4 and 7 do not. For a period of exactly five hours, 6 must not agree, since the gap is a full hour. One limit remains: DateTime subtraction ignores Kind, so both times must be in the same time zone, as they probably already are. The existing comments on the hours, the empty constructor and the end time should point to the new behaviour.

@@ -32,11 +32,12 @@
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
-        ///  Duration of the event Hours.
+        ///  Duration of the event Hours, as supplied. It can differ from StartTime and EndTime, see IsDurationConsistent.
         /// </summary>
         public int DurationHours { get; set; }
         /// <summary>
-        /// Needed for JSON deserialization; StartTime and EndTime stay DateTime.MinValue.
+        /// Needed for JSON deserialization; StartTime and EndTime stay DateTime.MinValue,
+        /// so GetActualDuration returns null until both are set.
         /// </summary>
         public EventEscalationEntity() { }
         #region Constructor
@@ -52,15 +53,57 @@
         /// <param name="durationHours">Duration of the event</param>
         public EventEscalationEntity(long eventInstanceId, int eventId, long eventStateId, DateTime startTime, DateTime endTime, int durationHours)
         {
-            // DurationHours is stored as given and is not computed from StartTime and EndTime.
+            // DurationHours is stored as given; only RecalculateDurationHours computes it from StartTime and EndTime.
             EventInstanceId = eventInstanceId;
             EventId = eventId;
             EventStateId = eventStateId;
             StartTime = startTime;
-            // EndTime is not checked against StartTime.
+            // EndTime is not checked against StartTime here; GetActualDuration returns null when it is earlier.
             EndTime = endTime;
             DurationHours = durationHours;
         }
         #endregion
+
+        #region Duration
+
+        /// <summary>
+        /// Time between StartTime and EndTime. Both are expected in the same time zone.
+        /// </summary>
+        /// <returns>The period, or null when either time is DateTime.MinValue or EndTime is earlier than StartTime.</returns>
+        public TimeSpan? GetActualDuration()
+        {
+            if (StartTime == DateTime.MinValue || EndTime == DateTime.MinValue || EndTime < StartTime)
+            {
+                return null;
+            }
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
+        /// Tells whether DurationHours agrees with StartTime and EndTime.
+        /// A gap below one hour is accepted, so hours rounded up or down both agree.
+        /// </summary>
+        /// <returns>False also when the period is not known.</returns>
+        public bool IsDurationConsistent()
+        {
+            TimeSpan? actual = GetActualDuration();
+            return actual.HasValue && Math.Abs(actual.Value.TotalHours - DurationHours) < 1;
+        }
+
+        /// <summary>
+        /// Sets DurationHours to the completed hours between StartTime and EndTime.
+        /// </summary>
+        /// <returns>False, with DurationHours left as it is, when the period is not known.</returns>
+        public bool RecalculateDurationHours()
+        {
+            TimeSpan? actual = GetActualDuration();
+            if (!actual.HasValue)
+            {
+                return false;
+            }
+            DurationHours = (int)actual.Value.TotalHours;
+            return true;
+        }
+        #endregion
     }
 }
